Ad initialization in MaxAdsInitializer only works for one caller at a time. Several parts of the program call Init. If a second call arrives while the SDK is still starting, it replaces the first caller's callback and starts the SDK a second time. When the SDK reports back, two sets of adapters get built and the first caller gets nothing. A call made after initialization has finished only logs a message and never receives the adapters.

Every caller that passes the gating should receive the same single set of adapters, however the calls overlap in time. Callers should also be able to ask whether initialization has finished or is still under way.

Today `BeginInitialization` keeps a single static `onAdsCreated` delegate. The only guard against starting twice is `initialized`, and that flag is set only in `OnSdkInitialized`, when the SDK's event arrives, not when the start is requested. Between `InitializeSdk1` and the event there is a window with no protection. A second entry-point call in that window passes the `initialized` check. If ads are enabled and the country is allowed, it overwrites `onAdsCreated`, adds `OnSdkInitialized` to `MaxSdkCallbacks.OnSdkInitializedEvent` a second time, runs the bridge calls again and resets `initStartTime`.

I know that Init is called from several places in the program: the main component, its auction part and its show part. Overlap is therefore realistic.

Take two calls, A and then B, both made before the SDK reports back. Under the present lines, `onAdsCreated` ends up holding B, the handler is subscribed twice and `InitializeSdk1` runs twice. When the event fires, `OnSdkInitialized` runs twice. The first run builds four adapters and invokes B. The second run builds four more adapters, finds `onAdsCreated` null and invokes nothing. It also calls `B3qhJiV2.yuMbrAVE` a second time. A is never called back, and a stray set of adapters exists, probably with its own report handlers attached.

Under the new lines, A is queued, `initializing` becomes true and the SDK starts once. B finds `initializing` true and is only queued. The single event then builds one set of adapters, invokes A and then B with the same four instances, and reports the elapsed time once.

The second gap comes after initialization. A call at that point hits the `initialized` branch, logs `alreadyInitializedMessage()` and returns. The adapters were never kept anywhere except as locals in `CreateAdUnits`, so a late caller has no way to get them. Under the new lines that branch still logs the same message. It then hands the callback the stored adapters at once, inside the Init call.

I want one shared set of adapters for the whole process. Two alternatives are suggested by the existing code, and I reject both. The first is to turn `onAdsCreated` into a multicast delegate with `+=`. That would fix the lost callback, but a single throwing subscriber would stop the rest, and it does nothing for late callers. The second is to move `initialized = true` up into `BeginInitialization`. That would block the second SDK start, but it also breaks the documented meaning of the field, "Set only by the SDK's initialized event". Under that change, B would log the already-initialized message while no adapters exist yet, and B would still get nothing.

So I keep `initialized` as it is and add a separate `initializing` flag that covers the window. I replace the single delegate with a `pendingCallbacks` list, keep the four adapters in static fields, and add three small helpers. `QueueCallback` drops null, which matches today's `onAdsCreated?.Invoke`. `DeliverPendingCallbacks` copies the queue, clears it, then serves each entry. `DeliverAdUnits` invokes one callback with the stored adapters.

Ordering inside `BeginInitialization` matters. The pending check sits directly after the `initialized` check and before the `Enabled` and country checks. The reasoning is the same as the existing comment about the already-initialized message: once the SDK start has been decided, its result is shared with everyone who asks. As a consequence, if remote config disables ads between A and B, B is queued and served rather than logging the disabled format as it does now. This is deliberate, because the SDK start for A is going ahead anyway. Calls made before any start is requested are gated exactly as today, with the same messages.

In `OnSdkInitialized` the handler now removes itself from `OnSdkInitializedEvent` and clears `initializing` before setting `initialized`. With a single subscription this already prevents a second adapter set. Unsubscribing also keeps a repeated event from the SDK from rebuilding the adapters and replacing the stored ones under callers that already hold them. `CreateAdUnits` builds the adapters exactly as before, with the same shared `MediaAdConfigInfo` and the same `t327ok2G` and `WtJBDGa_` handlers. It stores them and then drains the queue, and the elapsed-time report still follows in `OnSdkInitialized`.

One behaviour change needs care. Today an exception thrown by the single callback propagates out of `CreateAdUnits` and skips the `B3qhJiV2.yuMbrAVE` report. Now there can be several callbacks, and one faulty caller must not starve the others. `DeliverAdUnits` therefore catches the exception per callback and logs it with `Debug.LogException` from UnityEngine, which the file already imports. Late callers get the same treatment, which changes nothing for them, since they were never invoked before.

Re-entrancy also matters. A callback may call an entry point again while the queue is being served. Because the queue is copied and cleared before anything is invoked, and because `initialized` is already true by then, such a call takes the already-initialized path. It is served directly and is not appended to a list being iterated. A callback queued twice, for example the same method group passed from two call sites, is invoked twice with the same instances. That matches "each request gets an answer".

There is also the failure path of the start itself. If any bridge call throws, the current code leaves `OnSdkInitialized` subscribed and lets the exception out. With the new flag that would be worse: `initializing` would stay true forever, and every later call would queue behind a start that never reports back. So the bridge calls go into a try block. The catch unsubscribes the handler, clears `initializing`, clears the queue, which at that moment holds only this caller's callback, and rethrows. The caller sees the same exception as today, and a later call can try again.

`initStartTime` is still recorded after the bridge calls and only on the path that actually starts the SDK. Queued callers no longer reset it, so the reported duration now measures the one real start. I also add public `IsInitialized()` and `IsInitializing()` so that callers can tell the states apart. Nothing existing changes name or signature, and every existing Init-style call compiles and behaves the same when it is the only caller. The header comment, the field summaries, the comment about storing the callback and the comment about when the callback runs all describe the single-delegate behaviour, so I rewrite them to match.

A test should pin down several things. Two entry-point calls before the event must lead to exactly one `InitializeSdk1` and one subscription. Both callbacks must run once each, in call order, with reference-equal adapters. A call after the event must be served synchronously with those same instances and must still log the already-initialized message. A throwing first callback must not stop the second callback or the elapsed-time report. A throwing bridge call must leave `IsInitializing()` false and let the next call start the SDK again. A null callback must be accepted without error.

@@ -1,12 +1,14 @@
 /*
- * Gates and starts the Max ad SDK, then builds the four ad adapters and gives them to the caller.
- * An Init-style entry point runs BeginInitialization, which stops early if the SDK is already
- * initialized, ads are disabled or the device country is not allowed; otherwise it stores the
- * callback, subscribes OnSdkInitialized and starts the SDK through the iOS bridge. When the SDK
- * reports back, OnSdkInitialized marks the state initialized, creates the adapters, hands them to
- * the stored callback and reports elapsed time. ApplyRemoteConfig updates the enabled flag,
- * country list and unit settings in shared static state, so it must run before initialization to
- * affect gating.
+ * Gates and starts the Max ad SDK, then builds the four ad adapters once and gives them to every
+ * caller that asks for them. An Init-style entry point runs BeginInitialization. If the SDK is
+ * already initialized it logs that and hands the adapters built earlier straight to the new
+ * callback. If a start is already under way it queues the callback so that it receives the same
+ * adapters when the SDK reports back. Otherwise it stops early when ads are disabled or the device
+ * country is not allowed, and else queues the callback, subscribes OnSdkInitialized and starts the
+ * SDK through the iOS bridge. When the SDK reports back, OnSdkInitialized unsubscribes itself,
+ * marks the state initialized, creates the adapters, hands them to every queued callback and
+ * reports elapsed time. ApplyRemoteConfig updates the enabled flag, country list and unit settings
+ * in shared static state, so it must run before initialization to affect gating.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
     public class MaxAdsInitializer {
         /// <summary>
-        /// Caller's callback, held from BeginInitialization until CreateAdUnits invokes it once and
-        /// clears it.
-        /// </summary>
-        private static Action<MaxAppOpenAdapter, MaxBannerAdapter, MaxInterstitialAdapter, MaxRewardedAdapter> onAdsCreated;
+        /// Callers' callbacks, queued by BeginInitialization while the SDK start is pending; when
+        /// the SDK reports back each one is invoked once with the shared adapters and the queue is
+        /// emptied.
+        /// </summary>
+        private static readonly List<Action<MaxAppOpenAdapter, MaxBannerAdapter, MaxInterstitialAdapter, MaxRewardedAdapter>> pendingCallbacks =
+            new List<Action<MaxAppOpenAdapter, MaxBannerAdapter, MaxInterstitialAdapter, MaxRewardedAdapter>>();
+
+        /// <summary>
+        /// Adapters built once by CreateAdUnits and handed to every caller, including callers that
+        /// use an entry point after initialization has finished. All four stay null until then.
+        /// </summary>
+        private static MaxAppOpenAdapter splashAdapter;
+        private static MaxBannerAdapter bannerAdapter;
+        private static MaxInterstitialAdapter interstitialAdapter;
+        private static MaxRewardedAdapter rewardedAdapter;
 
         /// <summary>
         /// Realtime clock value taken when SDK initialization is requested; OnSdkInitialized
@@ -33,6 +46,12 @@
         /// Set only by the SDK's initialized event, not when initialization is requested.
         /// </summary>
         private static bool initialized = false;
+        /// <summary>
+        /// True from the moment the SDK start is requested until the SDK's initialized event
+        /// arrives, so that overlapping requests queue their callbacks instead of starting the SDK
+        /// again.
+        /// </summary>
+        private static bool initializing = false;
         /// <summary>
         /// Upper-cased country codes; an empty list means every country is allowed.
         /// </summary>
@@ -67,8 +86,21 @@
         public static void ChangeAdsEnabled(bool value) => enabled = value;
 
         /// <summary>
+        /// True once the SDK has reported back and the adapters exist.
+        /// </summary>
+        public static bool IsInitialized() => initialized;
+
+        /// <summary>
+        /// True while an SDK start has been requested and its initialized event has not arrived
+        /// yet.
+        /// </summary>
+        public static bool IsInitializing() => initializing;
+
+        /// <summary>
         /// The public Init-style entry points do the same work and differ only in which message
-        /// providers they pass, grouped in threes.
+        /// providers they pass, grouped in threes. Unless gating stops the request, each callback
+        /// is invoked exactly once with the shared adapters; a null callback is accepted and
+        /// ignored.
         /// </summary>
         public static void Init(Action<MaxAppOpenAdapter, MaxBannerAdapter, MaxInterstitialAdapter, MaxRewardedAdapter> callback) {
             BeginInitialization(callback, MidaRel.c.a.kuniUrjM, MidaRel.c.a.e6FqSlTl, MidaRel.c.a.cvw);
@@ -125,9 +157,19 @@
         private static void BeginInitialization(Action<MaxAppOpenAdapter, MaxBannerAdapter, MaxInterstitialAdapter, MaxRewardedAdapter> callback,
             Func<string> alreadyInitializedMessage, Func<string> disabledFormat, Func<string> countryBlockedMessage) {
             // Checks run in this order, so an already-initialized SDK logs that message even when
-            // ads have since been disabled.
+            // ads have since been disabled, and a caller arriving then still receives the adapters
+            // that were built earlier.
             if (initialized) {
                 YxnS5E3j.mdVaM3Yy(alreadyInitializedMessage());
+                DeliverAdUnits(callback);
+                return;
+            }
+
+            // A start is already under way and the SDK must not be started a second time, so this
+            // callback waits for the same initialized event as the first one, even if gating has
+            // changed since that start was decided.
+            if (initializing) {
+                QueueCallback(callback);
                 return;
             }
 
@@ -143,16 +185,28 @@
                 return;
             }
 
-            // The callback is stored before the SDK starts, because the initialized event reads it
-            // from CreateAdUnits.
-            onAdsCreated = callback;
+            // The callback is queued before the SDK starts, because the initialized event hands the
+            // adapters to the queue from CreateAdUnits.
+            QueueCallback(callback);
+            initializing = true;
             // The handler is subscribed before InitializeSdk1 so that the completion event is not
             // missed.
             MaxSdkCallbacks.OnSdkInitializedEvent += OnSdkInitialized;
-            MaxSdkiOSBridge.SetHasUserConsent1();
-            MaxSdkiOSBridge.SetVerboseLogging1(SDKConfig.IsDebug);
-            MaxSdkiOSBridge.SetSdkKey1(SDKConfig.MaxAppKey);
-            MaxSdkiOSBridge.InitializeSdk1();
+            try {
+                MaxSdkiOSBridge.SetHasUserConsent1();
+                MaxSdkiOSBridge.SetVerboseLogging1(SDKConfig.IsDebug);
+                MaxSdkiOSBridge.SetSdkKey1(SDKConfig.MaxAppKey);
+                MaxSdkiOSBridge.InitializeSdk1();
+            }
+            catch {
+                // The start never reached the SDK, so the pending state is rolled back and a later
+                // entry-point call can try again instead of queuing behind a start that will never
+                // report back.
+                MaxSdkCallbacks.OnSdkInitializedEvent -= OnSdkInitialized;
+                initializing = false;
+                pendingCallbacks.Clear();
+                throw;
+            }
             // Recorded after the SDK start call; OnSdkInitialized measures the duration from this
             // value.
             initStartTime = Time.realtimeSinceStartup;
@@ -237,14 +291,18 @@
         }
 
         private static void OnSdkInitialized(MaxSdkBase.SdkConfiguration configuration) {
+            // The event is needed only once; unsubscribing keeps a repeated event from building a
+            // second set of adapters under callers that already hold the first.
+            MaxSdkCallbacks.OnSdkInitializedEvent -= OnSdkInitialized;
+            initializing = false;
             // Setting this makes every later entry-point call stop at the already-initialized
-            // check.
+            // check, where it receives the adapters built below.
             initialized = true;
             YxnS5E3j.g_eFzPwu(string.Format(MidaRel.c.a.CjvmdxCH(), configuration.IsSuccessfullyInitialized,
                 configuration.IsTestModeEnabled, configuration.CountryCode, configuration.ConsentDialogState,
                 configuration.ConsentFlowUserGeography));
-            // Adapters are created only after the SDK reports back, so the callback runs at that
-            // point and not during the Init call.
+            // Adapters are created only after the SDK reports back, so the queued callbacks run at
+            // that point and not during the Init calls that queued them.
             CreateAdUnits();
             B3qhJiV2.yuMbrAVE(tkm6PlyE.f6NIWAjq, initStartTime, Time.realtimeSinceStartup);
         }
@@ -269,10 +327,54 @@
             MaxRewardedAdapter rewardedAd = new MaxRewardedAdapter();
             rewardedAd.SetConfig(unitIds);
             rewardedAd.WtJBDGa_ += () => ReportAd(rewardedAd.GetParameter());
-            onAdsCreated?.Invoke(splashAd, bannerAd, interstitialAd, rewardedAd);
-            // Cleared after invoking so the callback runs at most once and its reference is
-            // released.
-            onAdsCreated = null;
+            // Kept so that callers arriving after initialization receive these same instances
+            // instead of a second set that would load and report on its own.
+            splashAdapter = splashAd;
+            bannerAdapter = bannerAd;
+            interstitialAdapter = interstitialAd;
+            rewardedAdapter = rewardedAd;
+            DeliverPendingCallbacks();
+        }
+
+        /// <summary>
+        /// Adds a callback to the queue served when the SDK reports back. A null callback is
+        /// ignored, and the same delegate queued twice is invoked twice.
+        /// </summary>
+        private static void QueueCallback(Action<MaxAppOpenAdapter, MaxBannerAdapter, MaxInterstitialAdapter, MaxRewardedAdapter> callback) {
+            if (callback != null) {
+                pendingCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Hands every queued callback the shared adapters. The queue is copied and emptied first,
+        /// so a callback that calls an entry point again is served directly instead of being
+        /// appended to the list being served, and each callback's reference is released.
+        /// </summary>
+        private static void DeliverPendingCallbacks() {
+            var callbacks = pendingCallbacks.ToArray();
+            pendingCallbacks.Clear();
+            foreach (var callback in callbacks) {
+                DeliverAdUnits(callback);
+            }
+        }
+
+        /// <summary>
+        /// Invokes one callback with the shared adapters. An exception thrown by a callback is
+        /// logged and does not keep the remaining callbacks, or the elapsed-time report, from
+        /// running.
+        /// </summary>
+        private static void DeliverAdUnits(Action<MaxAppOpenAdapter, MaxBannerAdapter, MaxInterstitialAdapter, MaxRewardedAdapter> callback) {
+            if (callback == null) {
+                return;
+            }
+
+            try {
+                callback(splashAdapter, bannerAdapter, interstitialAdapter, rewardedAdapter);
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
